The rescue integration's reward handling is loose. Every reward confirmation from the plugin grants the recorded good again, because nothing marks the reward as paid. A confirmation that arrives when no rewarded ad was ever shown still grants a zero currency reward. A rewarded request that names a good the game does not know is accepted by the support and can-show checks, but showAd then does nothing at all. Such a request also overwrites the reward still owed for an earlier show. Each rescue ad that is actually shown should grant its reward exactly once. Requests that cannot be honoured should be refused up front.

Today the three reward fields, _rewardVC, _rewardVG and _rewardVGItem, are written in showAd whenever the request carries a reward and a custom reward. This happens before the code knows whether the good can be resolved. onReward reads those fields every time it runs and never clears them. If the good name is non-empty it calls s.VgReward with the recorded amount. Otherwise it calls s.VcReward with _rewardVC, which on this path is always 0. The comment in onReward already admits the problem: a repeated confirmation grants again. The configuration class forwards the plugin's reward confirmations straight to onReward, so any extra confirmation from the native side turns into another grant.

The first example is a show for good "boost" with amount 2, followed by two confirmations. Under the present lines the player gets 2 boosts from each confirmation, so 4 in total. After the change the first confirmation grants 2 and clears the owed state. The second finds nothing owed and returns. The second example is a confirmation with no rewarded show before it. Today _rewardVGItem is still null, so the code falls to s.VcReward(0, "mbrix-rescue"), a pointless zero grant that may still be recorded somewhere. After the change that confirmation is ignored.

The second weakness sits on the request side. checkSupport refuses only MoreApps and a not-yet-started engine. canShowAd returns only _cacheSuccess. So a rewarded request whose vgUid is null, empty or unknown to the Sparrow instance passes both checks. It then reaches showAd, where sendRewardRequest stays false, so the zone is not shown and nothing is reported. The ad system has chosen this integration for a request it can never satisfy. On top of that, showAd has already overwritten the reward fields with that unknown good. If a confirmation for an earlier, really shown ad arrives late, it would try to grant the wrong item.

My plan has two parts. I want one predicate that answers a single question: can this request's reward be granted after the zone is shown? checkSupport, canShowAd and the reasoning in showAd should all rest on that same answer. The predicate returns true when rw is None or customRw is None, because those paths grant nothing through this integration anyway. For a custom reward it returns false when vgUid is null or empty, when Sparrow.GetInstance() returns null, or when s.VgGetItem(vgUid) gives null. That mirrors exactly the conditions under which showAd leaves sendRewardRequest false, so the up-front checks and the show path cannot disagree.

checkSupport gains a refusal based on that predicate, right after the MoreApps check. The order relative to the engine check does not matter, since both return false and neither has side effects. The comment above those checks currently says only MoreApps and a not-yet-started engine are refused. I am rewriting it to list the third case. canShowAd becomes _cacheSuccess combined with the predicate. A cached ad therefore still reports showable for reward-less and currency-only requests, exactly as now, but not for a custom reward that cannot be granted.

The second part is the owed-reward state. I considered simply clearing the three fields at the end of onReward. That alone cannot tell a stray confirmation from a real one, because a cleared good name makes onReward fall into the currency branch and grant _rewardVC again. An explicit boolean, _rewardPending, states the intent directly. showAd sets it only when it actually calls the plugin's Show. onReward returns at once when it is false. After a successful grant it is cleared along with the three values.

Recording the reward moves with it. Instead of writing the fields before the good is resolved, showAd writes them inside the sendRewardRequest block, just before Show. A request that does not lead to a show leaves whatever is owed untouched. The old place of the three assignments becomes a one-line comment pointing to where the reward is now recorded. The existing comment about a null, empty or unresolved vgUid stays true. That path still shows nothing and reports nothing. I am deliberately not adding a show-done report there. With checkSupport and canShowAd now refusing such requests, the path should rarely be reached, and leaving it alone keeps the change focused on the reward itself.

The missing Sparrow instance needs a decision. Today, without an instance, nothing is granted, and the values stay around, so a later confirmation could grant them. I keep that spirit. If s is null, the pending flag is not cleared, and a later confirmation, once an instance exists, can still pay out. Clearing the flag there would silently lose a reward the player has earned by watching the ad.

A new rewarded show before the previous confirmation arrives overwrites the owed reward, just as the fields are overwritten today. I accept that. The plugin shows one rescue zone at a time, so the earlier ad's confirmation has probably either arrived or been dropped by then. Keeping a queue of owed rewards would be more machinery than the integration's single-zone life cycle justifies.

The currency branch in onReward stays as it is. With the pending flag set only on the custom-reward path, the good name is always non-empty when a grant happens, so the branch is effectively unreachable now. It remains correct, though, and removing it would change more than the task asks. The doc comment on the fields is updated to say the values describe the last show that really displayed the zone, that _rewardPending tells whether they are still owed, and that onReward grants them once and clears all four. The sentence that the currency amount is always 0 stays. The file's header comment gets the same corrections.

Nothing about caching changes. cacheAd, onAdLoaded and onFailedToLoad keep their flags and expiry rule. The three public delegate methods keep their names and signatures, so the configuration class still constructs the integration and calls onAdLoaded, onReward and onFailedToLoad exactly as before.

Callers will notice three differences. checkSupport now returns false for a rewarded request with a custom reward whose good cannot be resolved, where today it returns true whenever the engine is started and the type is not MoreApps. canShowAd returns false for the same request even when an ad is cached. onReward grants at most once per shown zone and ignores confirmations with nothing owed.

A test should pin down several points. Two confirmations after one rewarded show call VgReward once with the shown good and amount. A confirmation with no prior show calls neither VgReward nor VcReward. Both checkSupport and canShowAd return false for a custom reward naming an unknown good, but true for a reward-less request with a cached ad. A reward-less or currency-only showAd between a rewarded show and its confirmation does not change what that confirmation grants. And a confirmation that arrives while Sparrow.GetInstance() is null leaves the reward owed, so a later confirmation still grants it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the plugin's rescue zone as an ad integration that can carry a virtual-good reward. It
  * runs the same requested, cached and expired cycle as the encourage integration, with its own
- * flags. showAd records the good and amount and shows the zone only for a custom reward whose good
- * the Sparrow instance knows. onReward, called by SfMediabrixConfig on the plugin's reward
- * confirmation, grants what showAd recorded.
+ * flags. showAd shows the zone only for a custom reward whose good the Sparrow instance knows, and
+ * records the good and amount as owed when it does; checkSupport and canShowAd refuse a custom
+ * reward that could not be granted. onReward, called by SfMediabrixConfig on the plugin's reward
+ * confirmation, grants what showAd recorded once and ignores confirmations with nothing owed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 	private bool _cacheSuccess;
 	private bool _cacheFailed;
 	/// <summary>
-	/// These three fields hold the reward from the last rewarded showAd until onReward grants it.
-	/// On that path the currency amount is always set to 0.
+	/// These three fields hold the reward recorded by the last rewarded showAd that actually showed
+	/// the zone, and _rewardPending says whether it is still owed. onReward grants it once and then
+	/// clears all four. On that path the currency amount is always set to 0.
 	/// </summary>
 	private int _rewardVC;
 	private int _rewardVG;
 	private string _rewardVGItem;
+	private bool _rewardPending;
 	private float timeAdRequested;
 	
 	// Mediabrix Vars
@@ -66,13 +69,38 @@
 		
 	string plc = string.Empty;
 
+	// True when the request carries no custom reward, or names a good that the Sparrow instance
+	// knows. A custom reward with a null or empty good, an unknown good, or no Sparrow instance
+	// cannot be granted after the zone is shown, so such a request must not reach showAd.
+	private bool canHonourReward(SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid) {
+		if (rw == SfAd.Rewards.None || customRw == SfAd.CustomRewards.None) {
+			return true;
+		}
+
+		if (vgUid == null || vgUid.Length == 0) {
+			return false;
+		}
+
+		Sparrow s = Sparrow.GetInstance();
+		if (s == null) {
+			return false;
+		}
+
+		SfVirtualGood vgItem = s.VgGetItem(vgUid);
+		return vgItem != null;
+	}
+
 	public override bool checkSupport (SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount)
 	{
 		Debug.Log("Sparrow: Mediabrix Rescue - Check Support");
 		
-		// Unlike the encourage integration, rewarded requests are accepted; only MoreApps and a
-		// not-yet-started engine are refused.
+		// Unlike the encourage integration, rewarded requests are accepted; MoreApps, a
+		// not-yet-started engine and a custom reward whose good cannot be granted are refused.
 		if (tp == SfAd.AdType.MoreApps) {
+			return false;
+		}
+
+		if (!canHonourReward(rw, customRw, vgUid)) {
 			return false;
 		}
 		
@@ -136,9 +164,7 @@
 				adRequested = false;
 			} else {
 				
-				_rewardVC = 0;
-				_rewardVG = vgAmount;
-				_rewardVGItem = vgUid;
+				// The reward is recorded as owed only when the zone is actually shown, below.
 				
 				// A vgUid that is null or empty, or that does not resolve to an item, leaves
 				// sendRewardRequest false, so nothing is shown or reported.
@@ -152,7 +178,13 @@
 			}
 
 			// After showing, all three flags are cleared, so the next cacheAd starts a fresh load.
+			// The reward is recorded as owed just before the zone is shown, so that a request which
+			// shows nothing never replaces a reward still owed for an earlier show.
 			if (sendRewardRequest) {
+				_rewardVC = 0;
+				_rewardVG = vgAmount;
+				_rewardVGItem = vgUid;
+				_rewardPending = true;
 				MediabrixPlugin.Show (SfMediabrixConfig.mbRescueId);
 				fireShowDone(placement);
 				adRequested = false;
@@ -165,7 +197,8 @@
 	public override bool canShowAd (string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) {
 		bool r = false;
 
-		r = _cacheSuccess;
+		// A cached ad is only showable when the request's custom reward, if any, can be granted.
+		r = _cacheSuccess && canHonourReward(rw, customRw, vgUid);
 		Debug.Log("Sparrow: Mediabrix Rescue - canShow: "+r);
 		return r;
 	}
@@ -192,16 +225,26 @@
 	public void onReward() {
 		Debug.Log ("Sparrow: Mediabrix Rescue - onReward");
 
+		// Only a confirmation that follows a rewarded show grants anything; a repeated or stray
+		// confirmation finds nothing owed and is ignored.
+		if (!_rewardPending) {
+			return;
+		}
+
 		Sparrow s = Sparrow.GetInstance ();
 		if (s != null) {
-			// A recorded good name wins; otherwise currency is granted using _rewardVC. The
-			// recorded values are not cleared, so a repeated confirmation grants again. Without a
-			// Sparrow instance nothing is granted.
+			// A recorded good name wins; otherwise currency is granted using _rewardVC. Once
+			// granted, the recorded values are cleared. Without a Sparrow instance nothing is
+			// granted and the reward stays owed for a later confirmation.
 			if (_rewardVGItem != null && _rewardVGItem.Length > 0){
 				s.VgReward(_rewardVGItem,_rewardVG, "mbrix-rescue");
 			} else {
 				s.VcReward(_rewardVC, "mbrix-rescue");
 			}
+			_rewardPending = false;
+			_rewardVC = 0;
+			_rewardVG = 0;
+			_rewardVGItem = null;
 		}
 	}
 	#endregion
